The SandBar toolbar container accepts calls to show, hide, enable or disable individual toolbar buttons, but it silently ignores all of them. Once a Windows Forms toolbar has been replaced by its SandBar copy, the program can only switch the whole toolbar on or off. A command that becomes unavailable cannot be greyed out, and a button cannot be hidden. The item-level calls, and the call for a range of positions, should act on the SandBar buttons that were built from the source toolbar. Before the toolbar has been built, those calls should still do nothing.

Today `Show(int startPos, int count, bool visible)`, `Show(object item, bool visible)` and `Enable(object item, bool enable)` all have empty bodies. The only enabled-state change that reaches the SandBar toolbar is `OnEnableChanged`, which sets `tool.Enabled` for the whole bar. The container therefore takes part in the `CoolToolBarContainer` contract, but per-button requests are dropped. For a toolbar that swaps in its own UI, this is a real gap: the caller still thinks in terms of its original `System.Windows.Forms.ToolBarButton` objects and has no other way to reach the SandBar items.

The core problem is getting from what a caller holds to the `ButtonItem` that `Build` created. `Build` copies each non-separator button's `Text` into the item's `ToolTipText`. `tool_ButtonClick` already uses that same link in the other direction: it finds the source button whose `Text` equals the clicked item's `ToolTipText`, and its summary says the first match wins when texts repeat. I reuse that link through one private lookup. It accepts either the source `ToolBarButton` or a plain string holding its text, and it returns the first `ButtonItem` in `tool.Buttons` whose tooltip matches. Because the rule is the same as the click path, a button that routes clicks correctly is also the one that gets enabled or hidden.

I considered remembering the source button on each built item instead of matching on text. That would mean relying on a tag-like property of `ButtonItem` that the file never touches. It would also create a second mapping that could disagree with the one clicks use. Matching on text keeps one rule for the whole class.

The range overload takes positions, not objects. In `Build`, the list is filled only with non-separator buttons: a separator only sets `bGroup` and `j` counts only the buttons that are kept. So the natural reading of `startPos` is a 0-based index into `tool.Buttons`, which is also the `j`-style numbering minus one. I clamp the start at zero and stop at `tool.Buttons.Count`. That way a range running past the end simply affects what exists and never throws. A zero or negative `count` does nothing.

Every one of these members uses `tool`, which only `Build` assigns. The header comment currently says members that use it need `Build` to have run. For these three, the friendlier behaviour is to do nothing when `tool` is null, which matches their current empty bodies. The lookup returns null in that case, and the range overload returns early. I update the header so it describes the new member behaviour and no longer claims that every user of `tool` needs `Build` first. A `null` item, or an object that is neither a `ToolBarButton` nor a string, is ignored in the same way.

Example: the source toolbar holds Open, a separator, Save and Print. After `Build`, `tool.Buttons` is Open, Save, Print at positions 0, 1 and 2, and Save has `BeginGroup` set. Today, `Enable(saveButton, false)` leaves Save clickable and `Show(1, 5, false)` changes nothing. With the change, the first call sets `Enabled` to false on the item whose tooltip is "Save". The second call runs i = 1 and i = 2, stops at the count of 3, and hides Save and Print while Open stays visible. `Show("Print", true)` brings Print back through the string form.

Nothing else changes. `Build`, click routing, `CanShowText`, and `Append`/`Remove` keep their current bodies. The whole-toolbar `Enabled` set in `OnEnableChanged` still works on top of the per-item state. The source `ToolBarButton` objects are not touched. The source toolbar has already been taken out of its parent, so mirroring state back onto it would change nothing the user sees. The only construction site just passes the adapter, so no caller needs to change.

A test should build a container from a toolbar containing a separator and two buttons with the same text. It should check that `Enable` on the second of those buttons affects the first built item, matching the click rule. It should check that a range crossing the end hides only the existing items, that positions skip the separator, and that every call made before `Build` returns without an exception.

@@ -4,8 +4,10 @@
  * tooltip, and takes the image from a configured icon file or else from the source ImageList. It
  * then removes the source toolbar from its parent. Clicks are routed back by tool_ButtonClick,
  * which finds the source button with the same text and invokes the click handler kept in the
- * source toolbar's Tag. The tool field is set only by Build, so members that use it need Build to
- * have run.
+ * source toolbar's Tag. Show and Enable act on the built buttons, either by item (the source
+ * button or its text, matched the same way as clicks) or by a range of positions that count only
+ * non-separator buttons. The tool field is set only by Build; before it has run Show and Enable
+ * do nothing, and the other members that use tool need Build to have run.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,28 @@
 			System.Windows.Forms.ToolBarButtonClickEventArgs args = new ToolBarButtonClickEventArgs(button);
 			handler.DynamicInvoke( cbar,args );
 		}		
+
+		/// <summary>
+		/// Finds the SandBar item built from a source button. item may be the source ToolBarButton
+		/// or its text; with duplicate texts the first item is returned, as in tool_ButtonClick.
+		/// Returns null before Build or when nothing matches.
+		/// </summary>
+		private ButtonItem FindButtonItem(object item)
+		{
+			if(tool==null || item==null)
+				return null;
+			string text=null;
+			if(item is System.Windows.Forms.ToolBarButton)
+				text=((System.Windows.Forms.ToolBarButton)item).Text;
+			else
+				text=item as string;
+			if(text==null)
+				return null;
+			foreach(ButtonItem butt in tool.Buttons)
+				if(butt.ToolTipText==text)
+					return butt;
+			return null;
+		}
 
 
 		#region IToolBarUIContainer 成员
@@ -191,15 +215,26 @@
 
 		public override void Show(int startPos, int count, bool visible)
 		{
+			// startPos counts only the built buttons, since Build skips separators.
+			if(tool==null)
+				return;
+			for(int i=Math.Max(startPos,0); i<startPos+count && i<tool.Buttons.Count; i++)
+				tool.Buttons[i].Visible=visible;
 		}
 
 		public override void Show(object item, bool visible)
 		{
+			ButtonItem butt=FindButtonItem(item);
+			if(butt!=null)
+				butt.Visible=visible;
 		}
 
 
 		public override void Enable(object item, bool enable)
 		{
+			ButtonItem butt=FindButtonItem(item);
+			if(butt!=null)
+				butt.Enabled=enable;
 		}
 
 		public override string GetText(object cmd)
